Motions built for the calculation tests can only carry a single load and a single thrust, the same in every speed segment. Real motions change load between acceleration, travel and braking, and a calculator that weights segments wrongly can still give the right answer when every segment is loaded alike.

Tests should be able to state the load and the thrust segment by segment. Leaving one of them out should mean zero throughout, and a list that does not match the number of segments should be refused with a clear message. Existing tests that give one value for the whole motion must keep compiling and get the same segments.

Motion takes load and thrust as single decimals and spreads each over all segments with Enumerable.Repeat. Every other parameter of Motion can already vary along the motion: times gives one duration per segment, speeds gives the start and end speed of each, and crankAngles and positions are optional arrays. The Segments constructor is handed arrays for load and thrust as well, so the limit lies only in this helper's signature, not in the type it builds.

That limit matters for what a test can prove. With one load everywhere, every weighted mean of the load is that same load, whatever the weights are. Take times of 1, 2 and 1 and speeds of 0, 100, 100 and 0. With a load of 50 the segments carry 50, 50, 50, and a mean weighted by time gives 50, exactly as a mean that ignores time does. A mistake in the weighting, or a mix-up of which segment a load belongs to, stays hidden.

With a load per segment the same motion can carry 100, 40 and 20. Weighted by time the mean is (100 + 80 + 20) / 4, which is 50, while the plain mean is about 53.3. The two now differ, so a test can tell them apart. The calculators probably use more elaborate means than this, but the argument holds for any of them, since equal inputs hide the weights in every kind of mean.

I make this an overload of Motion instead of changing the type of load and thrust. Tests that pass a single decimal, or name load or thrust in the call, have to keep compiling, and a decimal does not convert to an array. In the new form loads is a required parameter, so a call with only times and speeds, or one that adds only positions by name, still fits just the single-value form. The plural names loads and thrusts also keep named arguments unambiguous. A separate method name would work too, but both forms describe the same thing and differ only in how the load is given.

The construction of Segments should exist once. The version with arrays keeps the existing body, and the single-value version repeats its load and thrust over times.Length and passes them on. For the example with a load of 50 and no thrust, that yields the same 50, 50, 50 and 0, 0, 0 as today, with the same index range, speeds, positions and total time of 4. No result changes for callers of the existing form.

A missing array has to mean something sensible. positions and crankAngles already fall back to zeros when they are null, and zero is also the default of the single load and thrust, so null loads or thrusts become zeros of the right length. That lets a test give thrusts alone by passing null for the loads, without writing out a row of zeros.

The new arrays bring a new way to go wrong: their length can disagree with the number of times. Passing 100 and 40 for three segments would otherwise hand Segments a load array shorter than the others, and the failure would turn up somewhere in a calculator, or not at all. A small helper therefore throws an ArgumentException saying "2 values for 3 segments." and naming the parameter. I apply it only to loads and thrusts. Checking speeds, positions and crankAngles as well would be a stricter rule for calls that already exist, and whether any test passes a different length there still has to be checked, so those stay as they are.

What tests should pin down is that uneven loads reach the calculators in segment order, ideally with durations that differ as in the example, so that weighted and unweighted results part. A motion built with 50, 50, 50 should give the same result as one built with the single value 50. The exception needs System imported, and the summary of Motion has to say that the load and thrust are given per segment, with the single-value form getting its own short description.

@@ -1,5 +1,6 @@
 namespace Tests.ModelService
 {
+    using System;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -44,18 +45,18 @@
 
         /// <summary>
         /// The motion as CalculationSource cuts it into segments: per speed segment its time and
-        /// start and end speed (speeds[i] to speeds[i + 1]), the load and thrust, and the crank
-        /// angle and position at its start.
+        /// start and end speed (speeds[i] to speeds[i + 1]), its load and thrust (loads[i] and
+        /// thrusts[i], zero throughout if null), and the crank angle and position at its start.
         /// </summary>
-        internal static Segments Motion(decimal[] times, decimal[] speeds, decimal load = 0m, decimal thrust = 0m, decimal[] positions = null, decimal[] crankAngles = null)
+        internal static Segments Motion(decimal[] times, decimal[] speeds, decimal[] loads, decimal[] thrusts = null, decimal[] positions = null, decimal[] crankAngles = null)
         {
             var n = times.Length;
             return new Segments(
                 Enumerable.Range(0, n).ToArray(),
                 speeds.Take(n).ToArray(),
                 speeds.Skip(1).ToArray(),
-                Enumerable.Repeat(load, n).ToArray(),
-                Enumerable.Repeat(thrust, n).ToArray(),
+                PerSegment(loads, n, nameof(loads)),
+                PerSegment(thrusts, n, nameof(thrusts)),
                 crankAngles ?? new decimal[n],
                 new decimal[n],
                 times,
@@ -63,6 +64,32 @@
                 times.Sum());
         }
 
+        /// <summary>The motion under one load and one thrust that stay the same in all its segments.</summary>
+        internal static Segments Motion(decimal[] times, decimal[] speeds, decimal load = 0m, decimal thrust = 0m, decimal[] positions = null, decimal[] crankAngles = null)
+            => Motion(
+                times,
+                speeds,
+                Enumerable.Repeat(load, times.Length).ToArray(),
+                Enumerable.Repeat(thrust, times.Length).ToArray(),
+                positions,
+                crankAngles);
+
+        /// <summary>The values if there is exactly one per segment, or zeros if none are given.</summary>
+        private static decimal[] PerSegment(decimal[] values, int count, string name)
+        {
+            if (values == null)
+            {
+                return new decimal[count];
+            }
+
+            if (values.Length != count)
+            {
+                throw new ArgumentException($"{values.Length} values for {count} segments.", name);
+            }
+
+            return values;
+        }
+
         internal static Transmissions Stages(params decimal[] ratios)
             => new Transmissions(ratios, ratios.Select(r => 0m), ratios.Select(r => 1m), ratios.Select(r => 0m));
     }
